In the season-end popup, the steps that fill the layout, season info, grade and rewards take no arguments. They depend on the result and three ranking entries that Set has left in private fields just before. Nothing in a step's signature says what it needs or that it only works after Set, and the phase-minus-one grade is worked out separately in two of them. Make each step state what it works from, keep no season result on the popup once it is filled, and settle the grade once. What the player sees, and how Set is called, must stay the same.

Set receives the season result, copies it to m_idsr, and returns early if the result fails its own truth test. Otherwise it looks up three ranking entries into m_phaseIidr, m_totalIidr and m_friendIidr and calls SetLayout, SetSeasonInfo, SetGrade and SetReward, all without arguments. Those four fields carry nothing between separate events in the life of the popup. They are a way of passing arguments from Set to the methods it calls a few lines further down.

That idiom hides the contract. SetGrade() reads as if it could be called at any time, but before Set has run it would read phase from a result that is not there. The summary on m_idsr, saying that every Set* step reads from it, does in prose what a parameter list should do in code. The fields also outlive their use: after SetReward finishes, the popup still holds the result and the entries, and a later reader has to search for whoever might read them again.

The grade shows a second symptom. SetGrade computes m_idsr.phase - 1 into a local, and SetReward computes m_idsr.phase - 1 again for the phase reward. A comment in SetGrade has to point out that the two are the same value. If someone adjusts one subtraction and overlooks the other, the grade graphic and the phase reward figure disagree, and only that comment warns of it.

I will turn the shared fields into parameters. Set keeps its signature, tests idsr directly, holds the three entries in locals, and works out the grade once beside them. SetLayout takes the three entries, SetSeasonInfo takes the result, SetGrade takes the result and the grade, and SetReward takes the result, the grade and the entries. With the fields gone, the compiler refuses a step that is called without its inputs, which the present arrangement cannot do.

I considered bundling the entries and the grade into a small private holder, since SetReward ends up with five parameters. For one method with one call site that adds a type to read through and hides again which step needs which value. I also considered keeping only m_idsr as a field and passing the rest, but then half of the dependency would still be invisible. The longer list is the honest picture of what the rewards need.

The one new risk is that the three entries share a type, so a swapped pair would compile. I keep the order phase, total, friend everywhere: in the locals, in both signatures and in both calls. The mapping of serials stays as it is, with iidrsn3 for the phase entry, iidrsn1 for the total entry and iidrsn2 for the friend entry, and the comment that explains this stays directly above the lookups.

Take a result whose phase is 3. Today SetGrade computes 2 and hands it to ShowGrade, and SetReward computes 2 a second time for the phase item. Afterwards Set computes 2 once, and the same argument reaches both ShowGrade and ShowIDungeonRankingResult. The total and friend items still get total_rank and friend_rank straight from the result. If all three lookups give null, the condition in SetLayout holds as before and the check-mail label is hidden; if only the friend entry is non-null, the label is shown.

A result that fails the truth test behaves the same on screen: Set returns before any lookup and the popup stays unfilled. The only difference is that today the rejected object has already been stored in m_idsr by then, and afterwards nothing is stored. No step runs on that path, so nothing reads it. I leave the lookup of the season entry inside SetSeasonInfo and SetGrade, because moving it up into Set would put it ahead of SetLayout and change how much is filled if that lookup ever fails.

Callers are unaffected. InfiniteDungeon gets the component and calls Set with its result, and that line compiles and acts as it does now. The job test taps the button through the name m_okBtn, a serialized field that I do not touch. The four fields going away are private and carry no SerializeField attribute, so I expect no prefab to hold values for them. The file's opening comment says the steps read the stored result, which stops being true, so it needs rewording.

A test should pin the visible outcome, since the wiring is private. With a phase of 3 and three distinct ranking entries, I would check that the grade graphic and the phase reward both get 2, and that each slot shows its own entry with its own rank, which would catch a swapped argument. A second case with three null entries should find the check-mail label inactive, and one with a single entry should find it active.

@@ -2,7 +2,7 @@
  * Season-end popup showing the finished season's title and period, the grade reached, and the
  * phase, total and friend rewards. Awake wires the OK button and shows the popup. Set must then be
  * called with the season result. Set looks up the three reward entries by serial number and fills
- * the layout, season info, grade and rewards in that order, all reading the stored result.
+ * the layout, season info, grade and rewards in that order, handing each step what it reads.
  */
 using UnityEngine;
 
@@ -24,48 +24,43 @@
     [SerializeField]
     private GameObject m_okBtn;
 
-    /// <summary>
-    /// Season result given to Set; every Set* step reads from it.
-    /// </summary>
-    private Data.Dungeon.iDungeonSeasonResult m_idsr;
-    private Info.InfoInfiniteDungeonRanking m_phaseIidr;
-    private Info.InfoInfiniteDungeonRanking m_totalIidr;
-    private Info.InfoInfiniteDungeonRanking m_friendIidr;
-
     private void Awake() {
         AddOnClick(m_okBtn, OnClickClose);
         ShowPopup();
     }
 
     public void Set(Data.Dungeon.iDungeonSeasonResult idsr) {
-        m_idsr = idsr;
         // This uses the result type's own truth test. When it fails, nothing below runs and the
         // popup stays unfilled.
-        if (!m_idsr) { return; }
+        if (!idsr) { return; }
 
         // The serials map as iidrsn3 to the phase reward, iidrsn1 to the total-ranking reward and
         // iidrsn2 to the friend-ranking reward.
-        m_phaseIidr = infoManager.infoInfiniteDungeonRankingMap[m_idsr.iidrsn3];
-        m_totalIidr = infoManager.infoInfiniteDungeonRankingMap[m_idsr.iidrsn1];
-        m_friendIidr = infoManager.infoInfiniteDungeonRankingMap[m_idsr.iidrsn2];
+        Info.InfoInfiniteDungeonRanking phaseIidr = infoManager.infoInfiniteDungeonRankingMap[idsr.iidrsn3];
+        Info.InfoInfiniteDungeonRanking totalIidr = infoManager.infoInfiniteDungeonRankingMap[idsr.iidrsn1];
+        Info.InfoInfiniteDungeonRanking friendIidr = infoManager.infoInfiniteDungeonRankingMap[idsr.iidrsn2];
 
-        SetLayout();
-        SetSeasonInfo();
-        SetGrade();
-        SetReward();
+        // Grade is the final phase minus one, for example phase 3 gives grade 2. It is shown both
+        // as the grade graphic and as the phase reward figure.
+        int grade = idsr.phase - 1;
+
+        SetLayout(phaseIidr, totalIidr, friendIidr);
+        SetSeasonInfo(idsr);
+        SetGrade(idsr, grade);
+        SetReward(idsr, grade, phaseIidr, totalIidr, friendIidr);
     }
 
-    private void SetLayout() {
+    private void SetLayout(Info.InfoInfiniteDungeonRanking phaseIidr, Info.InfoInfiniteDungeonRanking totalIidr, Info.InfoInfiniteDungeonRanking friendIidr) {
         // The check-mail label is hidden only when all three reward entries are null.
-        if (m_phaseIidr == null && m_totalIidr == null && m_friendIidr == null) {
+        if (phaseIidr == null && totalIidr == null && friendIidr == null) {
             m_checkMailLabel.SetActive(false);
         } else {
             m_checkMailLabel.SetActive(true);
         }
     }
 
-    private void SetSeasonInfo() {
-        Info.InfoInfiniteDungeon iid = infoManager.infoInfiniteDungeonMap[m_idsr.iidsn];
+    private void SetSeasonInfo(Data.Dungeon.iDungeonSeasonResult idsr) {
+        Info.InfoInfiniteDungeon iid = infoManager.infoInfiniteDungeonMap[idsr.iidsn];
         System.DateTime startTime = Util.TimeUtil.GetServerDateTime(iid.start_time);
         System.DateTime endTime = Util.TimeUtil.GetServerDateTime(iid.end_time);
         // Both labels pass their script key as the last argument next to the formatted text.
@@ -73,24 +68,21 @@
         SetLabelText_new(m_dateLabel, FormatScript("ARENA_SEASON_PERIOD", startTime, endTime), "ARENA_SEASON_PERIOD");
     }
 
-    private void SetGrade() {
-        // Grade is the final phase minus one, for example phase 3 gives grade 2. The same value is
-        // shown as the phase reward figure in SetReward.
-        int grade = m_idsr.phase - 1;
+    private void SetGrade(Data.Dungeon.iDungeonSeasonResult idsr, int grade) {
         IDungeonGrade idungeonGrade = PrefabManager.LoadPrefab(m_gradePosition, PrefabManager.Prefab.Dungeon_InfiniteDungeonGrade).GetComponent<IDungeonGrade>();
         // The grade graphic is shown at 80% of its prefab size in this popup.
         idungeonGrade.transform.localScale = Vector3.one * 0.8f;
-        idungeonGrade.ShowGrade(infoManager.infoInfiniteDungeonMap[m_idsr.iidsn], grade);
+        idungeonGrade.ShowGrade(infoManager.infoInfiniteDungeonMap[idsr.iidsn], grade);
     }
 
-    private void SetReward() {
+    private void SetReward(Data.Dungeon.iDungeonSeasonResult idsr, int grade, Info.InfoInfiniteDungeonRanking phaseIidr, Info.InfoInfiniteDungeonRanking totalIidr, Info.InfoInfiniteDungeonRanking friendIidr) {
         // Each slot gets its own reward item, paired with its category and the value it was earned
-        // for. That value is the phase minus one, the total rank or the friend rank.
+        // for. That value is the grade, the total rank or the friend rank.
         RankRewardItem phaseReward = PrefabManager.LoadPrefab(m_phaseReward, PrefabManager.Prefab.Common_RankRewardItem).GetComponent<RankRewardItem>();
-        phaseReward.ShowIDungeonRankingResult(m_phaseIidr, Enum.RewardCategory.Join, m_idsr.phase - 1);
+        phaseReward.ShowIDungeonRankingResult(phaseIidr, Enum.RewardCategory.Join, grade);
         RankRewardItem totalReward = PrefabManager.LoadPrefab(m_totalReward, PrefabManager.Prefab.Common_RankRewardItem).GetComponent<RankRewardItem>();
-        totalReward.ShowIDungeonRankingResult(m_totalIidr, Enum.RewardCategory.TotalRanking, m_idsr.total_rank);
+        totalReward.ShowIDungeonRankingResult(totalIidr, Enum.RewardCategory.TotalRanking, idsr.total_rank);
         RankRewardItem friendReward = PrefabManager.LoadPrefab(m_friendReward, PrefabManager.Prefab.Common_RankRewardItem).GetComponent<RankRewardItem>();
-        friendReward.ShowIDungeonRankingResult(m_friendIidr, Enum.RewardCategory.FriendRanking, m_idsr.friend_rank);
+        friendReward.ShowIDungeonRankingResult(friendIidr, Enum.RewardCategory.FriendRanking, idsr.friend_rank);
     }
 }
